The placeholder text sheet reserves four areas for art that is not text: the assault rifle crosshair, the base crosshair, the searchable icon and the base page's title. Nothing is drawn in any of them. Both crosshairs come out fully transparent, so a player on placeholder content has nothing to aim with, and the icon and title cannot be told from bare panel. Please give each of the four a simple, recognisable placeholder that stays legible on light and dark backgrounds. Each must stay inside its own area. Glyphs, font files, sheet size and the rest of the sheet must not change.

The text sheet is one 1024 by 512 texture that serves two purposes. Most of it holds font glyphs, and four rectangles in SheetArt are held back for other sprites the game cuts from the same texture. The comment above SheetArt names them in order: CrosshairAssaultRifle, CrosshairBase, SearchableIcon and ViewBasePage's title. The Fonts summary says outright that this art "stays blank". So the gap is a known omission: the space is kept free and nobody draws in it.

What blank means differs between the four. The buffer starts as all zero bytes, and panel is copied only into rows 416 to 511 and, for rows 368 to 415, from x 448 onward. The two crosshair areas, at (224, 0) and (320, 192), end at rows 191 and 255, well above any panel, so every texel there is 0, 0, 0, 0. The icon at (448, 384) and the title at (512, 368) lie wholly on panel, so they show the flat 0x181818D0 colour and nothing else.

The crosshairs matter most. A transparent sprite draws nothing, so anyone running the game on generated content cannot see where a weapon points. The icon and title are less harmful, but a marker that looks like a scrap of background doesn't tell you that it is being shown at all. Since the four share one cause, I treat them together.

The simplest fix would be to flood each rectangle with a solid colour, as the other placeholder textures do. That is wrong for a crosshair: a solid block in the middle of the screen hides the target. These areas need shapes with empty space around them, so I have to place individual texels. Shipping a hand-made image is the other route, but this tool generates everything from code, and an image file would bring in a loading step that nothing else here needs.

I describe each shape as a function that returns the distance in texels from a point to the edge of the ink, zero or negative on the ink itself. Two shapes combine by taking the smaller distance, and an outline comes free, because it is simply every texel whose distance is above zero but no more than the outline width. With plain yes-or-no tests I would have to look at neighbouring texels to find the outline. Three small primitives, a ring, a box and a stroke, cover all four pictures, and the crosshair arms are a box after folding.

Ink is opaque white and the outline opaque black, one texel wide. White alone disappears against a bright sky and black alone against a dark panel; the pair stays readable on both. I get the four bytes of each colour from Gfx.Fill, the way the panel is already made, so the channel order stays that helper's business and I do not repeat it here.

Coordinates are measured from the centre of the area. All four areas have even widths and heights, so the centre falls between texels and the samples sit at plus and minus one half, then one and a half, and so on. That keeps the crosshairs symmetrical: an arm with a half width of 1 gives exactly two texels of ink with one of outline on either side. It also means that an area can move on the sheet without its drawing being touched.

Take the base crosshair and the sheet texel (351, 207). It lies 31 across and 15 down in the area, which is (-0.5, -16.5) from the centre. Today its bytes, starting at offset 849276, are all zero. With the arms running from 8 to 24 texels out, the distance along the arm is -7.5 and across it -0.5; the larger is -0.5, so the texel becomes white. One texel to the left, at (350, 207), the distance is 0.5 and the result is the black outline. At (349, 207) it is 1.5, beyond the outline, and the texel stays transparent.

The icon is a magnifying glass, a ring with a handle running down to the right. The sheet texel (493, 429) is 13.5 texels right of and below the icon's centre, right on the axis of the handle. It holds panel today and turns white. The texel (474, 410), close to the middle of the lens, is more than ten texels from any ink, so it keeps its panel colour and the glass looks open.

Staying inside the areas is the main safety property, because the neighbouring texels belong to glyphs. The painting loop only visits texels of the area it is given, so even an oversized shape would be cut at the border. The shapes also leave room to spare: the rifle arms reach 40 texels plus 1 of outline against a half width of 48, and the title frame reaches 242 against 256. That slack also keeps texture filtering from pulling ink into a neighbouring sprite.

I split the four rectangles out of the array so that the drawing code can refer to them by name instead of by index, and SheetArt is then built from those names with the same values in the same order. Static fields initialise in textual order, so the array has to come after the areas; declared before them, it would hold four empty rectangles and glyphs could land on the art. I say so in a comment there. The array's type does not change, so whatever takes SheetArt keeps working.

The art goes on after the font loop and just before the sheet is saved. Because the glyphs pack around SheetArt, either order should give the same picture, but painting last means nothing can overwrite the marks. The materials data uses the sheet's path for Fonts01, and both the path and the dimensions stay as they are. Four comments become untrue and need mending: the file header, the Fonts summary, the note on what is set in the buffer and the note about the panel beside the digits.

One thing still has to be checked in the running game. The rifle area is 96 by 192, twice as tall as it is wide, and the game may cut it into pieces or mirror a half. I centre the drawing in the area, which is the neutral choice when the rectangle is used whole. If it turns out to be mirrored, only the one line that describes that shape needs a different centre.

A test should build the sheet with and without the art and compare them. Every byte outside the four rectangles must be identical, each rectangle must contain both white and black texels, and the outermost rows and columns of each must be untouched. I would also pin the crosshair texels worked out above, since they fix the centre, the arm width and the outline at once. For the crosshairs, a left-right and top-bottom symmetry check is cheap and would catch a half-texel slip.

@@ -1,7 +1,9 @@
 /*
  * Generates placeholder content: solid-colour textures and cube maps, six rasterized fonts plus
- * the text sheet their glyphs are painted on, MGFX effects, three models and silent XACT audio.
- * The byte-level work goes to Gfx, Fx and Audio, while each method here picks the asset names,
+ * the text sheet their glyphs are painted on together with two crosshairs, an icon and a page
+ * title, MGFX effects, three models and silent XACT audio.
+ * The byte-level work goes to Gfx, Fx and Audio (only the text sheet is put together here, its
+ * crosshairs, icon and title included), while each method here picks the asset names,
  * sizes, colours and parameter lists the game code expects. The public path constants are also
  * used by Data, whose GUI materials and particle emitters name these textures, so a path changed
  * here changes what Data writes.
@@ -29,8 +31,22 @@
 	/// Fill colour of the GUI sheet and of the text sheet's panel areas.
 	/// </summary>
 	const uint Panel = 0x181818D0;
-	// Other art the code cuts from inside the glyph bands of the text sheet (CrosshairAssaultRifle, CrosshairBase, SearchableIcon, ViewBasePage's title)
-	static readonly (int X, int Y, int W, int H)[] SheetArt = { (224, 0, 96, 192), (320, 192, 64, 64), (448, 384, 64, 64), (512, 368, 512, 144) };
+	// Other art the code cuts from inside the glyph bands of the text sheet; PaintSheetArt draws it
+	static readonly (int X, int Y, int W, int H) RifleCrosshairArea = (224, 0, 96, 192); // CrosshairAssaultRifle
+	static readonly (int X, int Y, int W, int H) BaseCrosshairArea = (320, 192, 64, 64); // CrosshairBase
+	static readonly (int X, int Y, int W, int H) SearchableIconArea = (448, 384, 64, 64); // SearchableIcon
+	static readonly (int X, int Y, int W, int H) PageTitleArea = (512, 368, 512, 144); // ViewBasePage's title
+	// The areas the glyphs pack around. Static fields initialize in textual order, so this stays below the four areas.
+	static readonly (int X, int Y, int W, int H)[] SheetArt = { RifleCrosshairArea, BaseCrosshairArea, SearchableIconArea, PageTitleArea };
+	/// <summary>
+	/// Colours of the text sheet's other art: white ink with a black outline, legible on light and
+	/// dark backgrounds alike.
+	/// </summary>
+	const uint ArtInk = 0xFFFFFFFF, ArtOutline = 0x000000FF;
+	/// <summary>
+	/// Width in texels of the outline around the ink.
+	/// </summary>
+	const float ArtOutlineWidth = 1f;
 
 	public static void Textures()
 	{
@@ -72,19 +88,22 @@
 	/// <summary>
 	/// The six font files FontManager loads (DejaVu Sans at sizes that keep each font inside its band of
 	/// the text sheet), and the text sheet (Fonts01) with the glyphs where GUI_SpriteSheetBatch repacks them;
-	/// below the bands (and right of the digits) the sheet is a plain panel for the sprites cut from there; inside
-	/// the bands the glyphs pack around the other art (SheetArt), which stays blank.
+	/// below the bands (and right of the digits) the sheet is a panel for the sprites cut from there; inside
+	/// the bands the glyphs pack around the other art (SheetArt), which PaintSheetArt draws: the crosshairs on
+	/// the transparent background, the icon and the title on the panel.
 	/// </summary>
 	public static void Fonts()
 	{
-		// Starts all zero; only the panel areas copied below and the painted glyphs are set.
+		// Starts all zero; only the panel areas copied below, the painted glyphs and the other art
+		// are set.
 		var sheet = new byte[SheetWidth * SheetHeight * 4];
 		var panel = Gfx.Fill(SheetWidth, SheetHeight, Panel);
 		// Copies panel rows 416 to 511: 96 rows of 4,096 bytes from byte 416 × 4,096 = 1,703,936,
 		// so the sprites cut below the bands sit on panel.
 		Array.Copy(panel, 416 * SheetWidth * 4, sheet, 416 * SheetWidth * 4, (SheetHeight - 416) * SheetWidth * 4);
 		// Rows 368 to 415 get panel from x 448 to 1023 (576 texels), leaving x 0 to 447 for the
-		// NumbersOnly digits; SearchableIcon and the title art in SheetArt lie inside panel there.
+		// NumbersOnly digits; SearchableIcon and the title art in SheetArt begin in these rows and
+		// are drawn over the panel further down.
 		for (int y = 368; y < 416; y++) Array.Copy(panel, (y * SheetWidth + 448) * 4, sheet, (y * SheetWidth + 448) * 4, 576 * 4);
 		// name, pixel height, characters, texel vertical offset on the sheet (FontManager), or -1 when not on the sheet
 		foreach (var (name, size, chars, offset) in new[] { ("Debug", 12f, null, -1), ("Menu", 16f, null, 0), ("Labels", 18f, null, 80),
@@ -102,8 +121,55 @@
 			// TextTagTests expects FontManager to load.
 			Gfx.SpriteFont(@"Fonts\" + name, f);
 		}
-		// Saved after every band is painted, as the Fonts01 texture Data.Materials points at.
+		PaintSheetArt(sheet);
+		// Saved after every band and the other art are painted, as the Fonts01 texture
+		// Data.Materials points at.
 		Gfx.Texture(FontSheet, SheetWidth, SheetHeight, sheet);
+	}
+
+	/// <summary>
+	/// Draws a recognisable placeholder in each area of SheetArt. Sizes are in texels from the centre
+	/// of the area, x to the right and y down, and leave a few texels free at every border so that
+	/// filtering does not pull ink into a neighbouring sprite.
+	/// </summary>
+	static void PaintSheetArt(byte[] sheet)
+	{
+		// Four arms crossing a ring; they reach 40 of the 48 texels to the left and right borders.
+		PaintArt(sheet, RifleCrosshairArea, (x, y) => MathF.Min(
+			Ring(x, y, 28f, 1f),
+			Crosshair(x, y, 10f, 40f)));
+		// Four arms around a dot (a ring of radius 0).
+		PaintArt(sheet, BaseCrosshairArea, (x, y) => MathF.Min(
+			Ring(x, y, 0f, 2f),
+			Crosshair(x, y, 8f, 24f)));
+		// A magnifying glass: the lens up and left of the centre, the handle down to the right.
+		PaintArt(sheet, SearchableIconArea, (x, y) => MathF.Min(
+			Ring(x + 6f, y + 6f, 14f, 2f),
+			Stroke(x, y, 4f, 4f, 22f, 22f, 3f)));
+		// A frame two texels thick with a bar in the middle where the title's words would be.
+		PaintArt(sheet, PageTitleArea, (x, y) => MathF.Min(
+			MathF.Abs(Box(x, y, 240f, 56f)) - 1f,
+			Box(x, y, 160f, 12f)));
+	}
+
+	/// <summary>
+	/// Paints one shape into its area of the text sheet. The shape gives the distance in texels from
+	/// a point to the edge of its ink, zero or less on the ink; texels beyond the outline keep what
+	/// the sheet already holds, and none outside the area are touched.
+	/// </summary>
+	static void PaintArt(byte[] sheet, (int X, int Y, int W, int H) area, Func<float, float, float> shape)
+	{
+		// One texel of each colour, 4 bytes, in the byte order Gfx uses.
+		var ink = Gfx.Fill(1, 1, ArtInk);
+		var outline = Gfx.Fill(1, 1, ArtOutline);
+		for (int y = 0; y < area.H; y++)
+			for (int x = 0; x < area.W; x++)
+			{
+				// Measured at the middle of the texel, so even-sized areas come out symmetrical.
+				float distance = shape(x + 0.5f - area.W / 2f, y + 0.5f - area.H / 2f);
+				if (distance > ArtOutlineWidth) continue;
+				Array.Copy(distance <= 0f ? ink : outline, 0, sheet, ((area.Y + y) * SheetWidth + area.X + x) * 4, 4);
+			}
 	}
 
 	/// <summary>
@@ -220,4 +286,34 @@
 		foreach (var s in new[] { "Rain01", "DesertDust01", "EcologyLongLoop01", "OceanLongLoop01" })
 			Audio.SoundEffect(@"..\AudioContent\Audio\AdjustableSounds\Environment\" + s);
 	}
+
+	// Shapes for PaintArt: each returns the distance in texels from (x, y) to the edge of its ink,
+	// zero or less on the ink. The smaller of two distances is the two shapes drawn together.
+
+	/// <summary>A circle around (0, 0), drawn halfWidth texels to either side of its radius.</summary>
+	static float Ring(float x, float y, float radius, float halfWidth) =>
+		MathF.Abs(MathF.Sqrt(x * x + y * y) - radius) - halfWidth;
+
+	/// <summary>A filled rectangle around (0, 0); its outline keeps square corners.</summary>
+	static float Box(float x, float y, float halfWidth, float halfHeight) =>
+		MathF.Max(MathF.Abs(x) - halfWidth, MathF.Abs(y) - halfHeight);
+
+	/// <summary>A straight line from (x1, y1) to (x2, y2) with round ends.</summary>
+	static float Stroke(float x, float y, float x1, float y1, float x2, float y2, float halfWidth)
+	{
+		float dx = x2 - x1, dy = y2 - y1;
+		// How far along the line its nearest point lies, 0 at the start and 1 at the end.
+		float t = Math.Clamp(((x - x1) * dx + (y - y1) * dy) / (dx * dx + dy * dy), 0f, 1f);
+		float offX = x - x1 - t * dx, offY = y - y1 - t * dy;
+		return MathF.Sqrt(offX * offX + offY * offY) - halfWidth;
+	}
+
+	/// <summary>Four arms, two texels thick, running from gap to reach texels away from (0, 0).</summary>
+	static float Crosshair(float x, float y, float gap, float reach)
+	{
+		// The arms mirror each other, so every point is folded onto a single one.
+		float along = MathF.Max(MathF.Abs(x), MathF.Abs(y));
+		float across = MathF.Min(MathF.Abs(x), MathF.Abs(y));
+		return Box(along - (gap + reach) / 2f, across, (reach - gap) / 2f, 1f);
+	}
 }
